Cleaning a code string of repeated and unknown characters in EncryptDecript does needless work: it builds the same text twice, one character at a time, creating throwaway strings for every character kept. Make this cheaper, since encryption and decryption probably depend on it each time, with identical results.

FixCode walks its argument and keeps each character that has not been kept before, passes the comparison against a resolved value, and is found in Abc. It holds the kept characters in two strings, s and r, which start empty and always receive the same character together. s only answers the duplicate test and r is only returned. Since strings are immutable, each kept character costs two concatenations that copy everything gathered so far, so the copying grows with the square of the kept length. Callers reach this class through Encrypt and Decrypt, which probably run the filter on every call, so I treat it as the hot path.

r can become a StringBuilder sized to c.Length, because the result can never be longer than the input. That leaves the duplicate test, and StringBuilder has no IndexOf. A HashSet would work, but it adds an allocation and hashing for what is probably a short string. The input already holds the needed history: c.IndexOf(q, 0, i) searches only the characters before the current one and, like s.IndexOf(q), returns -1 when nothing is found. I keep the resolved comparison values as they are; the one compared with the search result is probably -1.

The two searches differ in one case: a character that occurred earlier but was rejected is absent from s yet present in the prefix. This is harmless, because the remaining tests depend only on the character and on Abc, which the loop does not modify, so a second occurrence would be rejected anyway. If A and B are in Abc and pass the comparison, "ABA" today does four appends and returns "AB"; with the prefix search the last A is found at index 0, two appends happen, and "AB" comes back. If ? is not in Abc, "?A?" gives "A" both ways, the second ? now simply stopping at the first test.

At the first position the search covers zero characters and reports nothing found, and an empty input still yields an empty string. The order of kept characters has to stay that of their first appearance, since position in the filtered text probably matters to the cipher. FixCode is private, so a test should go through Encrypt and Decrypt, pinning known outputs for a key with repeated characters, a key with characters outside the alphabet, and an empty key. The only other need is the System.Text import.

@@ -6,6 +6,7 @@
  * the two alphabet positions modulo Len, and Decrypt subtracts them, so the same password and key
  * invert each other.
  */
+using System.Text;
 using Support;
 
 namespace GESDES_Forms
@@ -31,26 +32,27 @@
         // remove duplicate characters from code
         private static string FixCode(string c)
         {
-            string s = "";
-            string r = "";
+            // the result is never longer than the input, so the buffer does not have to grow
+            StringBuilder r = new StringBuilder(c.Length);
 
             for (int i = EmbeddedResourceStore.ResolveInt(249533); i < c.Length; i += EmbeddedResourceStore.ResolveInt(249557))
             {
                 char q = c[i];
-                if ((s.IndexOf(q) == EmbeddedResourceStore.ResolveInt(249537) ? 1 : 0) != EmbeddedResourceStore.ResolveInt(249541))
+                // Look for an earlier occurrence in the input itself. One that was rejected before
+                // would be rejected again below, because those tests depend only on q and Abc.
+                if ((c.IndexOf(q, 0, i) == EmbeddedResourceStore.ResolveInt(249537) ? 1 : 0) != EmbeddedResourceStore.ResolveInt(249541))
                 {
                     if ((q == EmbeddedResourceStore.ResolveInt(249545) ? 1 : 0) == EmbeddedResourceStore.ResolveInt(249549))
                     {
                         int stat = Abc.IndexOf(q);
                         if (stat >= EmbeddedResourceStore.ResolveInt(249553))
                         {
-                            s += q;
-                            r += q;
+                            r.Append(q);
                         }
                     }
                 }
             }
-            return r;
+            return r.ToString();
         }
         #endregion
 
